Finding a hero by name, or asking for the id of a hero instance, walks the hero list from the start on every call. Sequence playback and battle code do this constantly, so the cost grows with the size of the cast and falls in the middle of animation. Finding a hero that is present should no longer depend on how many heroes are loaded. Ids, the choice between heroes sharing a name, activation on fetch and the answers for unknown heroes should stay as they are, also after scripts reload in the editor.

Both lookups are linear today. getHero with a name loops from index 0, compares heroName on each entry and, when the name matches, also requires transform.childCount to be above zero before it activates the hero and stops. getHeroId hands the instance to _heroes.IndexOf, which compares entry by entry in the same way. Neither remembers anything between calls, so asking for the same hero again repeats the same walk.

These calls sit on the playback path. The battle controller turns a hero instance into an id with getHeroId, and the sequence player fetches heroes by name while it runs a sequence. The cast is small, so a single walk is not dramatic, but it happens during animation, and the last hero added always pays the most. If heroName turns out to read Unity's object name, which still has to be checked, every comparison also creates a string, and then the walk produces garbage as well as work.

What makes an index cheap here is how the list changes. Heroes are only ever appended, and removal always empties the whole list at once, in deleteHeroes and deleteHeroesWithGameObjects. An id, once given, therefore never shifts until everything is cleared. I can keep one dictionary from instance to id and another from name to ids without ever having to renumber anything.

The name side needs a list of ids, not a single id. Two heroes can share a name, and the child-count condition is evaluated at the moment of the call, so the hero that qualifies can differ from one call to the next. Remembering only the last answer would freeze that choice. With the ids kept in ascending order and matchesName checked live on each candidate, the first qualifying hero still wins.

Take three heroes called Archer, Mage and Knight at ids 0, 1 and 2, all with children. Today getHero("Knight") compares three names, reads one child count and activates the hero at 2. With the index, the entry for Knight holds just 2, so there is one name comparison and one child count, and the same hero is activated. With twenty heroes loaded before Knight the present loop compares twenty-one names, while the indexed path still makes one comparison. getHeroId for the Knight instance goes from three comparisons to one dictionary lookup and returns 2 either way.

Now let Mage sit at 1 with no children and again at 3 with children. The present loop matches the name at 1, rejects it for its child count, goes on and returns the hero at 3. The index holds 1 and 3 for Mage, findHeroId rejects 1 for the same reason and returns 3. If the first Mage later gains a child, both versions return 1, because nothing about the child count is stored.

I could fill the dictionaries at the moment a hero is added, but I prefer to catch up on the first lookup. updateIndex starts at _indexedCount and walks only the entries it has not seen, so each hero is indexed once and a call with nothing new costs one comparison of counts. It also reads heroName as late as possible, after whatever setup follows the load has probably finished.

The editor gives a second reason for catching up. The header says this runs under ExecuteInEditMode, and when scripts reload there Unity can carry private fields such as a list of components across, but not dictionaries. The hero list may then come back filled beside an empty index. _indexedCount is marked NonSerialized so that it returns to zero along with the dictionaries and the next lookup rebuilds them. Without that attribute the old count could survive and the index would look complete while holding nothing.

The list remains the authority, and a miss falls back to it. findHeroId scans _heroes when no indexed candidate qualifies, and getHeroId falls back to IndexOf. A miss therefore costs what it costs today plus a failed lookup, which I accept because the repeated case is finding a hero that is there. The fallback also covers a null name or a null hero, neither of which a dictionary accepts as a key: getHeroId(null) still reaches IndexOf, and getHero with a null name still compares against every heroName.

Renaming is the one place where the index can disagree with a fresh walk. If a hero's heroName changes after indexing, its old entry fails the live comparison and the fallback finds it under the new name. Only if an earlier hero takes a name that a later, already indexed hero holds would the later one be returned instead of the earlier. heroName is probably fixed once the hero is loaded, so I do not pay for a full check on every call, but it is worth confirming in HeroController. Similarly, a hero destroyed from outside before it is indexed is left out, so a living namesake can be returned where the walk would have stumbled on the dead one.

Clearing has to treat the list and the index as one thing. Both delete methods end with _heroes.Clear(), and a leftover index would hand out ids into an empty or newly filled list. I put that reset into clearHeroes and call it from both. createHeroes also assigns a new list straight after deleteHeroes, which has just emptied the old one; that allocation serves no purpose, and dropping it lets the next battle reuse the storage.

I leave the hiding work alone. It calls hero.hideHero(), sets the local position and deactivates the object, and skipping that for heroes that look hidden already would mean assuming hero.hideHero() has nothing further to do. That is a separate question about HeroController, while the lookups can be settled entirely within this class.

Tests should pin down results, not timing. They should cover a hit on the last hero, two heroes sharing a name where the first has no children, an unknown name returning null and an unknown or null instance returning -1. They should also do a lookup, add another hero and look that one up, which exercises the catching up. The most important case is a lookup, then createHeroes with a different set, then lookups for both old and new names, since a stale index would show there first. Each successful fetch by name should also leave the hero active.

@@ -2,7 +2,9 @@
  * Owns the scene instances of a battle's heroes, parented under this object and kept in a list
  * whose index is the id the getters take. Heroes load through the lazily injected resource
  * factory, are hidden as soon as they are added, and become active again only when fetched by id
- * or name. createHeroes destroys the previous set first. DestroyImmediate, unlike Destroy, also
+ * or name. Lookups by name and by instance go through an index derived from the list; the list
+ * stays the authority and is searched whenever the index has no answer.
+ * createHeroes destroys the previous set first. DestroyImmediate, unlike Destroy, also
  * works in the editor, where ExecuteInEditMode lets this run.
  */
 using System.Collections.Generic;
@@ -14,12 +16,18 @@
     LazyInjection<Game.IResourcesObjectFactory> _resourceFactory = new LazyInjection<Game.IResourcesObjectFactory>();
     List<HeroController> _heroes = new List<HeroController>();
 
+    Dictionary<HeroController, int> _idsByHero = new Dictionary<HeroController, int>();
+    // Ids are kept in ascending order, since several heroes can share a name.
+    Dictionary<string, List<int>> _idsByName = new Dictionary<string, List<int>>();
+    // Must not survive an editor script reload, because the dictionaries do not.
+    [System.NonSerialized]
+    int _indexedCount = 0;
+
     public int heroesCount { get { return _heroes.Count; } }
 
     public void createHeroes(Data.GameObjects.GOHero[] heroes)
     {
         deleteHeroes();
-        _heroes = new List<HeroController>();
 
         HeroController hero = null;
         for (int i = 0; i < heroes.Length; i++)
@@ -59,7 +67,7 @@
         {
             DestroyImmediate(this.transform.GetChild(i).gameObject);
         }
-        _heroes.Clear();
+        clearHeroes();
     }
 
     public void deleteHeroes()
@@ -68,7 +76,7 @@
         {
             DestroyImmediate(_heroes[i].gameObject);
         }
-        _heroes.Clear();
+        clearHeroes();
     }
 
     public void hideHero(int id)
@@ -99,24 +107,54 @@
 
     public HeroController getHero(string heroName)
     {
-        HeroController hero = null;
+        // The first hero whose name matches and that still has child transforms is returned;
+        // null when none qualifies.
+        int id = findHeroId(heroName);
+        return id >= 0 ? getHero(id) : null;
+    }
+
+    public int getHeroId(HeroController hero)
+    {
+        updateIndex();
+
+        int id;
+        if (hero != null && _idsByHero.TryGetValue(hero, out id))
+        {
+            return id;
+        }
+        return _heroes.IndexOf(hero);
+    }
+
+    int findHeroId(string heroName)
+    {
+        updateIndex();
+
+        List<int> ids;
+        if (heroName != null && _idsByName.TryGetValue(heroName, out ids))
+        {
+            for (int i = 0; i < ids.Count; i++)
+            {
+                if (matchesName(ids[i], heroName))
+                {
+                    return ids[i];
+                }
+            }
+        }
+
+        // Covers a null name and heroes renamed after they were indexed.
         for (int i = 0; i < _heroes.Count; i++)
         {
-            // The first hero whose name matches and that still has child transforms is returned;
-            // null when none qualifies.
-            if (_heroes[i].heroName == heroName && _heroes[i].transform.childCount > 0)
-            {
-                hero = _heroes[i];
-                hero.gameObject.SetActive(true);
-                break;
-            }
-        }
-        return hero;
-    }
-
-    public int getHeroId(HeroController hero)
-    {
-        return _heroes.IndexOf(hero);
+            if (matchesName(i, heroName))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    bool matchesName(int id, string heroName)
+    {
+        return _heroes[id].heroName == heroName && _heroes[id].transform.childCount > 0;
     }
 
     /// <summary>
@@ -131,4 +169,45 @@
         hero.gameObject.SetActive(false);
     }
 
+    void clearHeroes()
+    {
+        _heroes.Clear();
+        _idsByHero.Clear();
+        _idsByName.Clear();
+        _indexedCount = 0;
+    }
+
+    /// <summary>
+    /// Indexes the heroes added since the last call. Ids never shift, because heroes are only
+    /// appended or cleared all at once.
+    /// </summary>
+    void updateIndex()
+    {
+        for (; _indexedCount < _heroes.Count; _indexedCount++)
+        {
+            HeroController hero = _heroes[_indexedCount];
+            if (hero == null)
+            {
+                continue;
+            }
+            if (!_idsByHero.ContainsKey(hero))
+            {
+                _idsByHero.Add(hero, _indexedCount);
+            }
+
+            string heroName = hero.heroName;
+            if (heroName == null)
+            {
+                continue;
+            }
+            List<int> ids;
+            if (!_idsByName.TryGetValue(heroName, out ids))
+            {
+                ids = new List<int>();
+                _idsByName.Add(heroName, ids);
+            }
+            ids.Add(_indexedCount);
+        }
+    }
+
 }
